The tests for the extra-field helper repeat themselves where values are read back. In the length-limit and whole-number tests, every check spells out the same field name and type again, although only the limits or the entry's text differ, so the point of each check is hard to pick out. The pattern of expecting a refusal and comparing its message is also written out by hand three times. Make these tests say only what varies from check to check. Every current check must stay, with the same inputs, exception types and message texts.

The length test builds one set of views holding "ABCDEF" and reads it three times. Each read is a full call to GetAdditionalFieldValue with Field("ref", "TEXT", ...), and the only thing that changes is max or min. The number test does the same with Field("qty", "NUMBER"), also three times, and casts views[0] to Entry twice to change its text. The values that matter sit at the far end of long lines that are otherwise identical.

There is a small hazard in this as well as noise. The name and type given when the views are built have to match the ones in the description used to read them. With the pair restated on every read, a slip in one copy could make a test exercise a mismatch rather than a limit. In the length test, where a plain Exception is expected, only the message comparison would tell the two apart.

The second repetition is the refusal itself. The length test catches an Exception into tooLong, compares its Message, then does it all again with tooShort. The unknown-type test does the same thing nested in one long line, where the expected text comes first and the .Message is tucked away at the end. All three mean that a call is refused with a given text, so I want one class-level method, AssertRefused, that takes the message and the action. It keeps Assert.Throws<Exception>, which insists on exactly that type, and Assert.Equal on the message, so nothing becomes looser.

For the reads I prefer a local function inside each test to a shared class-level one. A shared version would need the views, the name and the type as parameters, which brings back the very arguments I want to stop repeating, and it would have to commit to a collection type for the views. A local Read closes over views and fixes the name and type once. In the length test it takes max and min, both defaulting to 0 just as Field does; in the number test it takes nothing.

Taking the length test with max 4: today the read throws, the exception lands in tooLong, and its message is compared with "ช่องไม่เกิน 4 ตัวอักษร(6/4)". With the new lines, Read(max: 4) passes max 4 and min 0 to Field, which is the same description as before, and AssertRefused compares the same text. Read(min: 8) likewise gives max 0 and min 8 and expects the text ending in (6/8). Read(max: 6, min: 6) must still return "ABCDEF", which pins both bounds as inclusive.

In the number test the initial "007" still has to come from GetFieldViews and read as "7", because that covers the value passed in at build time. After that the text becomes "1.5" and the read must throw FormatException, then "" and the read must give null. I keep each assignment to the entry outside the assertion. If setting the text moved into the lambda given to Assert.Throws, a FormatException from the setter would satisfy the check too, and the test would prove less than it does now. That is why I only name the entry and do not fold typing and reading into one function.

The FormatException check stays a direct Assert.Throws, since it compares no message and expects another type; stretching AssertRefused to cover it would cost a type parameter and an optional text for a single use. The last assertion in the unknown-type test, which reads with an empty view array, also stays as it is. It checks only that an Exception is thrown, and I have no message in these lines to hold it to.

One comment needs attention. The note about the bracket explains only 6/4, and with the two refusals now next to each other it should explain 6/8 as well. No new cases are needed: the same inputs run in the same order, and the existing expectations are what show that the tidying keeps its meaning.

@@ -31,6 +31,16 @@
         static AdditionalFieldModel Field(string name, string type, int max = 0, int min = 0) =>
             new AdditionalFieldModel { FieldName = name, LabelName = "ช่อง", DataType = type, MaxLength = max, MinLength = min };
 
+        /// <summary>
+        /// The helper refuses input with a plain Exception, so the message is what tells one
+        /// refusal from another; Assert.Throws accepts exactly that type and no derived one.
+        /// </summary>
+        static void AssertRefused(string message, Action action)
+        {
+            var refusal = Assert.Throws<Exception>(action);
+            Assert.Equal(message, refusal.Message);
+        }
+
         [Fact]
         public void RequiredTextFieldIsMarkedAndReadsNullWhileEmpty()
         {
@@ -51,29 +61,32 @@
         public void TextOutsideItsLengthLimitsIsRefused()
         {
             var views = helper.GetFieldViews("ref", "TEXT", null, "ABCDEF");
+            // The same field is read each time; only the limits in its description differ.
+            string Read(int max = 0, int min = 0) =>
+                helper.GetAdditionalFieldValue(views, Field("ref", "TEXT", max, min));
 
-            var tooLong = Assert.Throws<Exception>(() => helper.GetAdditionalFieldValue(views, Field("ref", "TEXT", max: 4)));
-            // The bracket shows actual length over the limit: "ABCDEF" is 6 characters against max
-            // 4, giving 6/4.
-            Assert.Equal("ช่องไม่เกิน 4 ตัวอักษร(6/4)", tooLong.Message);
-            var tooShort = Assert.Throws<Exception>(() => helper.GetAdditionalFieldValue(views, Field("ref", "TEXT", min: 8)));
-            Assert.Equal("ช่องมากกว่า 8 ตัวอักษร(6/8)", tooShort.Message);
+            // The bracket shows actual length over the limit: "ABCDEF" is 6 characters, giving 6/4
+            // against max 4 and 6/8 against min 8.
+            AssertRefused("ช่องไม่เกิน 4 ตัวอักษร(6/4)", () => Read(max: 4));
+            AssertRefused("ช่องมากกว่า 8 ตัวอักษร(6/8)", () => Read(min: 8));
             // With max 6 and min 6, the 6-character text passes, so both bounds are inclusive.
-            Assert.Equal("ABCDEF", helper.GetAdditionalFieldValue(views, Field("ref", "TEXT", max: 6, min: 6)));
+            Assert.Equal("ABCDEF", Read(max: 6, min: 6));
         }
 
         [Fact]
         public void NumberIsReadAsAWholeNumber()
         {
             var views = helper.GetFieldViews("qty", "NUMBER", null, "007");
+            var entry = (Entry)views[0];
+            string Read() => helper.GetAdditionalFieldValue(views, Field("qty", "NUMBER"));
 
             // "007" parses as a whole number and comes back re-formatted as "7"; "1.5" cannot
             // parse as one and throws FormatException, and an empty entry yields null.
-            Assert.Equal("7", helper.GetAdditionalFieldValue(views, Field("qty", "NUMBER")));
-            ((Entry)views[0]).Text = "1.5";
-            Assert.Throws<FormatException>(() => helper.GetAdditionalFieldValue(views, Field("qty", "NUMBER")));
-            ((Entry)views[0]).Text = "";
-            Assert.Null(helper.GetAdditionalFieldValue(views, Field("qty", "NUMBER")));
+            Assert.Equal("7", Read());
+            entry.Text = "1.5";
+            Assert.Throws<FormatException>(() => Read());
+            entry.Text = "";
+            Assert.Null(Read());
         }
 
         [Fact]
@@ -117,7 +130,7 @@
         [Fact]
         public void UnknownFieldTypeIsRefused()
         {
-            Assert.Equal("field type is not support", Assert.Throws<Exception>(() => helper.GetFieldViews("x", "COLOR", null, null)).Message);
+            AssertRefused("field type is not support", () => helper.GetFieldViews("x", "COLOR", null, null));
             // Reading an unknown type throws even with no views to look at, so the type is checked
             // before any view is searched.
             Assert.Throws<Exception>(() => helper.GetAdditionalFieldValue(new Xamarin.Forms.View[0], Field("x", "COLOR")));
